A tank with several active skills only ever gets the one with the lowest skill_sequence on the red button, so the others can't be reached there. Let battle code choose by skill ID which active skill the button shows at setup, keeping today's pick when no usable choice is given.

InitSkillsHUD filters the player's skills down to active, non-common, non-tech ones, sorts them by skill_sequence and walks the result, but the loop body only runs for index 0. The sort order therefore decides everything: a player whose tank has two such skills gets the first, and nothing in this class lets a caller say otherwise. The need is a way to express that choice without touching the sequence data, which probably serves other purposes too.

I want the choice to be a public member set before setup, next to isAutoUseSkill, which the buy window already sets from outside in the same manner. BattleController calls InitSkillsHUD with no arguments, and that call keeps compiling and behaving as it does. A second button would show both skills at once, but it would probably need a layout change, and that goes beyond this class. Reordering the list would also work, yet picking an index leaves the sort alone and keeps the loop as it is. The member is a nullable int, so "no preference" is distinct from any real ID, including 0.

Take two candidates, ID 11 with sequence 1 and ID 12 with sequence 2. Today the button always gets 11. With a preference of 12, FindIndex returns 1 and the loop body runs for 12 only. With no preference the index stays 0 and 11 is shown as before. With a preference of 99, FindIndex returns -1, which Math.Max turns into 0, so 11 is shown again rather than an empty button. The lookup runs on the filtered list, so naming a common, passive or tech skill also falls back. With no candidates at all the loop still does nothing.

The value is read only during InitSkillsHUD, so setting it later has no effect until the next setup, and its comment has to say so. The comments that promise the first skill by sequence need to mention the exception. A test should pin down the matching, unset and unknown-ID cases, and that exactly one active skill lands on the button in each.

@@ -1,7 +1,7 @@
 /*
  * Sets up and drives the battle skill buttons for the current player. InitSkillsHUD must run
  * first. It attaches one item controller per shown button and records them in _skillItemList: the
- * first active, non-common, non-tech skill by skill_sequence goes on BtnSkill, and the common
+ * preferredSkillID skill, or else the first active, non-common, non-tech skill by skill_sequence, goes on BtnSkill, and the common
  * attack goes on BtnCommonAttack. Later calls route through that list: fire results update self
  * and public cooldowns and are synced, use and purchase counts go to the item with the matching
  * skill ID, and FixedUpdate ticks every listed skill.
@@ -35,6 +35,12 @@
     public bool isAutoUseSkill = false;//是否自动使用红色技能
 
     /// <summary>
+    /// Skill ID of the active skill to show on the red button. Read only by InitSkillsHUD, so set
+    /// it beforehand. Null, or an ID that does not qualify, gives the lowest skill_sequence.
+    /// </summary>
+    public int? preferredSkillID = null;//红色按钮优先显示的技能ID
+
+    /// <summary>
     /// 初始化技能面板
     /// </summary>
     public void InitSkillsHUD()
@@ -52,19 +58,24 @@
         // to.
         _skillItemList.Clear();
 
-        //按技能顺序排列主动技能，取第一个技能
+        //按技能顺序排列主动技能，默认取第一个技能
         var usedSkillExceptCommonSkill =
             GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController.UserSkillList.Where(p => p.IsCommonSkill == false && p.GetSkillTemplate().zhudong_beidong == 1  && !p.IsTechSkill).
                 OrderByCustom(
                     (x, y) => x.GetSkillTemplate().skill_sequence.CompareTo(y.GetSkillTemplate().skill_sequence)
                 ).ToList();
 
-        // Only the first sorted skill gets a button; later ones are iterated but skipped. A tank
-        // with two active skills therefore shows only the one with the lowest skill_sequence.
+        // Only one skill gets the red button; the others are iterated but skipped. It is the
+        // preferred skill if that is among the candidates, otherwise the lowest skill_sequence.
+        var shownIndex = 0;
+        if (preferredSkillID.HasValue)
+        {
+            shownIndex = Math.Max(0, usedSkillExceptCommonSkill.FindIndex(p => p.SkillID == preferredSkillID.Value));
+        }
         for (var i = 0; i < usedSkillExceptCommonSkill.Count(); i++)
         {
             var index = i;
-            if (index == 0)
+            if (index == shownIndex)
             {
                 UITankSkillItemController uiTankSkill =  null;
                 var skillUIItemTransform = _transformSkill1;
